The buyers tab of a programme always lists every sold unit, whether the buyer has paid in full or still owes money. To follow up on payments, a user has to read the remaining amount on every row. Add an option, off by default, that narrows the list to units with something left to pay, and expose how many such units the programme has so the view can show it. Switching the option must not query the services again, and it must survive a reload. A programme whose buyers have all paid must still count as having clients.

The tab merges its rows into one list and puts all of them on screen. At the end of a load the merged rows go straight into a new ObservableCollection assigned to ClientsList, and HasClients is raised by hand because it is only a count over that collection. Each row already carries RestOfPayment, as the premise mapping just above that assignment shows, and the class summary promises what is left to pay for every unit. Yet nothing uses that figure except the display of the row itself, so finding who still owes money means reading the whole list.

The root of the gap is that ClientsList plays two parts: it is what the view shows, and it is the only place the loaded rows survive. If I filter it directly, the paid rows are gone and switching back needs another load. So I keep the merged rows in a private list of their own and treat ClientsList as a projection of it. That is the smallest separation that lets the option go both ways.

The alternative the code suggests is to call LoadData again with the stored project id whenever the option changes, as the schedule command does after a panel is closed. That would be fewer lines, but it would read apartments, parkings and premises again to answer a question the loaded rows already answer, and it would show a loading state for a simple toggle. It would also make the setter start work that nobody awaits. Filtering in memory is synchronous and has no such loose end.

For the option I write a property with a backing field rather than using the Reactive attribute that ClientsList carries, because its setter has something to do beyond notifying: it rebuilds the shown collection. The setter returns early when the value does not change, so a binding that writes the same value back does not replace the collection and probably cost the user a selection or a scroll position. RaiseAndSetIfChanged comes from the same library as the RaisePropertyChanged call already made in the load.

HasClients needs a decision. Left as a count over ClientsList, it would turn false when every buyer has paid and the option is on, which would say that the programme has no buyers at all. A view probably uses it to choose between the list and an empty message, and could then hide the very switch the user needs to get back. I compute it from the kept rows instead. After any load with the option off, the two counts are equal, so the value is what it is today. The one difference is for code that assigns ClientsList from outside through its public setter: that no longer moves HasClients. I accept this, since such an assignment raises no HasClients notification today either.

Take a programme with three rows whose remaining amounts are 12000, 0 and 4500. Today ClientsList holds all three and HasClients is true, with no way to narrow it. With the change and the option off, the result is the same three rows in the same order, and the new count reads 2. Turning the option on leaves the 12000 and 4500 rows, still in their original order, while HasClients stays true and the count stays 2. If all three amounts are 0, the narrowed list is empty, the count is 0 and HasClients is still true.

The test for an outstanding unit is strictly greater than zero. A settled unit at 0 is left out, and so is an overpaid one at, say, -50, because its buyer owes nothing. If the amount can be missing on a row, the comparison is false and the row is treated as not outstanding; it still appears as soon as the option is off. The list and the count use the same predicate, so they cannot disagree about a borderline row.

Reloads need care because the schedule command refreshes the last loaded programme. The load stores the fresh rows and then goes through the same rebuild as the setter, so the option is respected, and a unit whose last payment has just been recorded drops out of the narrowed list. If the option is switched while a load is still running, the old rows are filtered at once and the new ones are filtered when they arrive. HasClients and the count are raised after ClientsList is assigned, which keeps the present order of notifications.

Tests should pin down that the default shows every row, that switching on and off again restores the full list in order without further service calls, and that amounts of 0 and below are excluded. One more should load with the option already on and check both the narrowed list and a true HasClients when everything is paid. The header comment also has to change, since it describes each load as replacing the whole collection, which no longer covers the toggle.

@@ -2,8 +2,9 @@
  * Builds one buyer list for a programme by merging three service results: the apartment client
  * rows as returned, then each parking mapped into the same row type, then each premise that has a
  * client. LoadData stores the project id that the schedule command later reloads with, so it must
- * run before that command is used. Each load replaces the whole collection and raises HasClients
- * by hand.
+ * run before that command is used. Each load keeps all the merged rows and rebuilds the shown
+ * collection from them; switching OnlyOutstanding rebuilds it too, without a new service call.
+ * The values computed from the kept rows are raised by hand after each load.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// The buyers of a programme: its sold or reserved apartments, then its parkings, then its
-/// premises, one row per unit with its client, price and what is left to pay.
+/// premises, one row per unit with its client, price and what is left to pay. The list can be
+/// narrowed to the units that still have something to pay.
 /// </summary>
 public class ProjectClientTabViewModel : LazyLoadedViewModelBase
 {
@@ -31,6 +33,11 @@
     /// the last loaded programme.
     /// </summary>
     private Guid _projectId;
+    /// <summary>
+    /// Every row of the last load, whatever the option hides from ClientsList.
+    /// </summary>
+    private List<ClientApartmentDto> _loadedRows = [];
+    private bool _onlyOutstanding;
 
     public ProjectClientTabViewModel(IApartmentAppService apartmentAppService, IParkingAppService parkingAppService,
         IPremiseAppService premiseAppService)
@@ -53,7 +60,32 @@
 
     [Reactive] public ObservableCollection<ClientApartmentDto> ClientsList { get; set; } = [];
 
-    public bool HasClients => ClientsList.Count > 0;
+    /// <summary>
+    /// Narrows ClientsList to the units with something left to pay. Off by default, and kept
+    /// from one load to the next.
+    /// </summary>
+    public bool OnlyOutstanding
+    {
+        get => _onlyOutstanding;
+        set
+        {
+            // Writing the same value back must not replace the collection under the view.
+            if (value == _onlyOutstanding)
+                return;
+            this.RaiseAndSetIfChanged(ref _onlyOutstanding, value);
+            ShowRows();
+        }
+    }
+
+    /// <summary>
+    /// Whether the programme has buyers at all, even when OnlyOutstanding hides every one of them.
+    /// </summary>
+    public bool HasClients => _loadedRows.Count > 0;
+
+    /// <summary>
+    /// How many units of the programme have something left to pay, whether or not the list is narrowed.
+    /// </summary>
+    public int OutstandingCount => _loadedRows.Count(HasOutstandingPayment);
 
     public ReactiveCommand<ClientApartmentDto, Unit> ShowSchedulePaymentCommand { get; }
 
@@ -81,10 +113,24 @@
                     Price = premise.TotalPrice, TotalAmount = premise.TotalPaymentAmount, RestOfPayment = premise.RestOfPayment,
                     ClientId = premise.ClientId, ProjectId = premise.ProjectId, Size = premise.Size
                 });
-            // Assigning a new collection notifies the view once, rather than once per added row.
-            ClientsList = new ObservableCollection<ClientApartmentDto>(rows);
-            // HasClients is computed from the count and has no notification of its own.
+            _loadedRows = rows.ToList();
+            ShowRows();
+            // Both are computed from the loaded rows and have no notification of their own.
             this.RaisePropertyChanged(nameof(HasClients));
+            this.RaisePropertyChanged(nameof(OutstandingCount));
         });
     }
+
+    /// <summary>
+    /// Rebuilds ClientsList from the loaded rows, in their order, as OnlyOutstanding asks.
+    /// </summary>
+    private void ShowRows()
+    {
+        // Assigning a new collection notifies the view once, rather than once per added row.
+        ClientsList = new ObservableCollection<ClientApartmentDto>(
+            _onlyOutstanding ? _loadedRows.Where(HasOutstandingPayment) : _loadedRows);
+    }
+
+    // A settled or overpaid unit has nothing outstanding.
+    private static bool HasOutstandingPayment(ClientApartmentDto row) => row.RestOfPayment > 0;
 }
